The stall selection panel gives no help to a player who picks cats by hand. Candidates appear in whatever order the candidate list has them, and the foods on a row in whatever order the cat holds them, although the auto-pick button judges every cat by what its goods are worth. List the most valuable candidates first, and show each cat's most valuable foods first. A cat carrying more than five kinds should show its best five, with the total still counting everything. Equal values keep today's relative order, and auto-pick must choose the same cats as now.

The panel already has a notion of which cat is best, but only the auto-pick uses it. Omakase works out a price for each candidate from its itemData, takes the highest, and repeats until the slots are full. The list the player looks at knows nothing of this: SetListImage walks StreetStall.catList, skips users already at the stall and stacks the rest as it meets them. Someone choosing by hand has to read every row and guess which foods matter.

The same gap exists inside a row. SetOneListImage walks Value.itemData and puts the first entry in Food1, the second in Food2 and so on. That order says nothing about value, so a cheap food can sit in front of the one that makes the cat worth taking.

That loop has a second weakness that belongs to the same work. It hides five slots and then fills one slot per entry with no upper bound. A sixth kind asks for Food6, which the row template probably lacks, since the code only ever prepares five. The lookup would then give nothing and the GetComponent call on it would throw while the list is being drawn. Once foods are ordered by worth there is a sensible answer to which five to show, so I settle both together.

The central decision is to have one definition of worth. Today it lives inside Omakase as a running sum, with each food's contribution cut to an int separately. I move that expression unchanged into GetDishPrice, and the order of foods, the order of rows and the auto-pick all rest on it. If the list used a slightly different formula, the top rows and the automatic picks could disagree, which would be worse than having no order at all.

The truncation deserves care because it is easy to lose. Three items at a priceMagnification of 1.5 count as 4, not 4.5, and a cat's price is the sum of such truncated values. Summing first and truncating afterwards could change which cat wins a close contest, and auto-pick must not change its choices. So RankCandidates adds up the ints returned for each dish, just as the present inner loop does.

Ties are the other trap. The present search starts from 0 and compares strictly, so among equal cats the first one met wins. A plain List.Sort is not stable and could swap equal cats, altering both the list and the picks. I use a small insertion instead: a new entry moves ahead only of entries with a strictly lower price, so equals stay in arrival order. LINQ's OrderByDescending is stable too, but it needs another import and has a poor record on ahead-of-time compiled Unity platforms; a short while loop is enough for a list a person scrolls through.

To carry the result I replace the listItems dictionary with a list of small StallRow objects holding the cat, its ordered dishes, its price and its cloned transform. A dictionary is the wrong shape once order matters, because its enumeration order is not promised even if it usually follows insertion. With a list, the order in which rows are stacked, redrawn and considered by Omakase is the same order by construction.

Take three candidates in catList order: A holds three items at magnification 1.5, B holds two items at 5, and C has goods that also come to 4. Their prices are 4, 10 and 4. Today the rows read A, B, C, at the template's y, then 140 and 280 below it. With the ranking they read B, A, C at those same three positions. With two free slots, auto-pick selects B and then A today; walking the ranked rows also gives B and then A, so the badge numbers match as well.

Within a row, suppose a cat holds three of item 1 at magnification 1.5 and then two of item 2 at 5. Today Food1 shows item 1 and Food2 shows item 2. Afterwards item 2, worth 10, comes first and item 1, worth 4, second. The row's total reads 5個 either way. If another cat held six kinds, the loop would fill Food1 to Food5 with the dearest five, and the sixth amount would still go into the total, because the addition now happens before the slot check.

Omakase then shrinks to a walk down the ranked rows. It still starts from an empty selection, stops once enableSelectCount picks are made, and stops at the first cat whose price is zero or less. Because prices never rise along the list, nothing after that point can be worth more, so the stop is equivalent to the present search finding no maxUser. If there are no free slots at all, the count check ends the walk immediately, as the present for loop would run no rounds.

I do consider letting auto-pick keep the hand picks and fill only what is left, since it throws them away today. That is a different promise about the button, though, and would alter what existing players get from it. The ordering is meant to help the hand picker without touching the automatic result, so I leave the reset in place.

One timing difference follows. Prices are currently looked up only when the auto-pick runs, whereas now ItemSetting.GetRealItemData is called for every food as the list is built. Each redraw already needs FallItemController.spriteCache to hold every food it draws, so the item data is probably loaded by then as well, but that still has to be checked. The dishes are also read once instead of on every redraw; the candidates' goods probably do not change while the panel is open.

Rows must exist before they are drawn, so the ranking comes first, the cloning second in ranked order, and ListReset only after that. I keep the rows field initialised to an empty list in OnActive, so a redraw before the list is built finds nothing to do, as it does now with the empty dictionary. Redraws after a pick do not rank again: rows that jumped under the player's finger would make choosing harder, and price does not depend on selection anyway.

Outside this class, the program checks isViewing and opens the panel through View, and neither is affected. The existing farm test works with things under the panel's Bottom section, which the row order does not touch. New tests should pin down four things: dearer candidates come above cheaper ones, equal ones keep catList order, a cat with six kinds shows the best five with a complete total, and auto-pick returns the same cats in the same order as the present search, including never taking a cat worth 0.

@@ -2,10 +2,11 @@
  * Shows a full-screen panel that lists street-stall cat candidates, lets the player fill the free
  * slots by hand or automatically, and submits the picks. View builds the one instance from a
  * prefab and hands off to OnActive. OnActive fades in, wires the buttons and, once the fade
- * completes, builds one row per candidate in SetListImage. The static GO and TF, the per-instance
- * selected list and the listItems map are shared by the methods, and ListReset redraws every row
- * from selected after each change. Hide fades out and destroys the instance, which clears
- * isViewing.
+ * completes, builds one row per candidate in SetListImage, the most valuable candidate first. The
+ * static GO and TF, the per-instance selected list and the ranked rows list are shared by the
+ * methods, and ListReset redraws every row from selected after each change. The rows, the dishes
+ * on a row and the automatic picks all rank by the price from GetDishPrice. Hide fades out and
+ * destroys the instance, which clears isViewing.
  */
 using UnityEngine;
 using System;
@@ -73,18 +74,38 @@
 	bool antiChainClick;
 
 	/// <summary>
+	/// One candidate as the panel ranks and draws it.
+	/// </summary>
+	class StallRow{
+		public StreetStall.StreetStallCatData cat;
+		/// <summary>
+		/// The cat's food kinds with their amounts, highest priced kind first.
+		/// </summary>
+		public List<KeyValuePair<int, int>> dishes;
+		/// <summary>
+		/// Sum of the dish prices. It decides the row's place and what Omakase takes.
+		/// </summary>
+		public int price;
+		/// <summary>
+		/// The cloned row. SetListImage sets it once the ranking is settled.
+		/// </summary>
+		public Transform tf;
+	}
+
+	/// <summary>
 	/// Picks in order; a cat's index plus one is the badge number shown on its row.
 	/// </summary>
 	List<StreetStall.StreetStallCatData> selected;
 	/// <summary>
-	/// Maps each cloned row to the cat it shows, so ListReset and Omakase can walk every row.
-	/// </summary>
-	Dictionary<Transform, StreetStall.StreetStallCatData> listItems;
+	/// Every candidate with its cloned row, highest price first. ListReset and Omakase walk it in
+	/// that order.
+	/// </summary>
+	List<StallRow> rows;
 	int enableSelectCount;
 
 	public void OnActive(){
 		selected = new List<StreetStall.StreetStallCatData>();
-		listItems = new Dictionary<Transform, StreetStall.StreetStallCatData>();
+		rows = new List<StallRow>();
 		// With one cat already in the stall this is 3. With four it is 0, which switches the
 		// screen to a view-only state below.
 		enableSelectCount = 4 - StreetStall.GetNowStreetStallCat();
@@ -178,9 +199,9 @@
 	}
 
 	/// <summary>
-	/// Runs once the opening fade completes. It clones the hidden ListBase template for each
-	/// candidate that is not already a stall user and stacks the rows 140 units apart downward: the
-	/// third kept row (count 2) sits at the template's y minus 280.
+	/// Runs once the opening fade completes. It ranks the candidates, then clones the hidden
+	/// ListBase template for each one in that order and stacks the rows 140 units apart downward:
+	/// the third row (count 2) sits at the template's y minus 280.
 	/// </summary>
 	void SetListImage(){
 		antiChainClick = false;
@@ -194,10 +215,8 @@
 		listBase.SetActive(false);
 		
 		int count = 0;
-		foreach(StreetStall.StreetStallCatData Value in StreetStall.catList){
-			if(StreetStall.IsAlreadyUser(Value.userId)){
-				continue;
-			}
+		rows = RankCandidates();
+		foreach(StallRow row in rows){
 			GameObject obj = (Instantiate(listBase)) as GameObject;
 			Transform tf = obj.transform;
 			tf.parent = listParent;
@@ -205,9 +224,7 @@
 			tf.localPosition = new Vector3(0, listBase.transform.localPosition.y - 140*count, 0);
 			obj.SetActive(true);
 			
-			// Skipped users get no row, so count, and with it the spacing, advances only for kept
-			// ones.
-			listItems[tf] = Value;
+			row.tf = tf;
 			
 			count++;
 		}
@@ -215,6 +232,62 @@
 		if(!UserData.IsTutorialViewed("FirstStreetStall")){
 			TF.Find("Bottom/TutrialFinger1").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns every candidate that is not already a stall user, highest price first. Candidates
+	/// with the same price keep their catList order. The rows have no tf yet.
+	/// </summary>
+	List<StallRow> RankCandidates(){
+		List<StallRow> ranked = new List<StallRow>();
+		foreach(StreetStall.StreetStallCatData Value in StreetStall.catList){
+			if(StreetStall.IsAlreadyUser(Value.userId)){
+				continue;
+			}
+			StallRow row = new StallRow();
+			row.cat = Value;
+			row.dishes = RankDishes(Value);
+			row.price = 0;
+			foreach(KeyValuePair<int, int> item in row.dishes){
+				row.price += GetDishPrice(item);
+			}
+
+			// Moves ahead of cheaper rows only, so a tie stays behind the rows already placed.
+			// List.Sort would not keep that order.
+			int index = ranked.Count;
+			while(index > 0 && ranked[index - 1].price < row.price){
+				index--;
+			}
+			ranked.Insert(index, row);
+		}
+		return ranked;
+	}
+
+	/// <summary>
+	/// Returns the cat's itemData entries, highest priced first. Entries with the same price keep
+	/// their itemData order.
+	/// </summary>
+	List<KeyValuePair<int, int>> RankDishes(StreetStall.StreetStallCatData Value){
+		List<KeyValuePair<int, int>> ranked = new List<KeyValuePair<int, int>>();
+		foreach(KeyValuePair<int, int> item in Value.itemData){
+			int price = GetDishPrice(item);
+			int index = ranked.Count;
+			while(index > 0 && GetDishPrice(ranked[index - 1]) < price){
+				index--;
+			}
+			ranked.Insert(index, item);
+		}
+		return ranked;
+	}
+
+	/// <summary>
+	/// Price of one itemData entry: the item's magnification times the amount held.
+	/// </summary>
+	int GetDishPrice(KeyValuePair<int, int> item){
+		ItemSetting.ItemSettingBase realItem = ItemSetting.GetRealItemData(item.Key);
+		// Each item's value is truncated separately, so a priceMagnification of 1.5 with 3 items
+		// gives 4, not 4.5.
+		return (int)(realItem.priceMagnification * item.Value);
 	}
 
 	/// <summary>
@@ -231,16 +304,19 @@
 			TF.Find("Bottom/SelectStall_ButtonOK").gameObject.SetActive(true);
 			TF.Find("Bottom/SelectStall_ButtonOK_g").gameObject.SetActive(false);
 		}
-		foreach(KeyValuePair<Transform, StreetStall.StreetStallCatData> Tf in listItems){
-			SetOneListImage(Tf.Key, Tf.Value);
-		}
-	}
-
-	/// <summary>
-	/// Fills one row. All five food slots are hidden first, then one slot per itemData entry is
-	/// filled in enumeration order, and its amount is added to the total shown in TotalCount.
-	/// </summary>
-	void SetOneListImage(Transform newTF, StreetStall.StreetStallCatData Value){
+		foreach(StallRow row in rows){
+			SetOneListImage(row);
+		}
+	}
+
+	/// <summary>
+	/// Fills one row. All five food slots are hidden first, then the row's dishes fill them from
+	/// the highest priced down. Kinds beyond the fifth get no slot, but every amount is added to
+	/// the total shown in TotalCount.
+	/// </summary>
+	void SetOneListImage(StallRow row){
+		Transform newTF = row.tf;
+		StreetStall.StreetStallCatData Value = row.cat;
 		int count = 1;
 		int totalCount = 0;
 		for(int i = 1; i <= 5; ++i){
@@ -248,13 +324,17 @@
 			newTF.Find("Count" + i).gameObject.SetActive(false);
 			newTF.Find("SelectStall_ListDish" + i).gameObject.SetActive(false);
 		}
-		foreach(KeyValuePair<int, int> item in Value.itemData){
+		foreach(KeyValuePair<int, int> item in row.dishes){
+			totalCount += item.Value;
+			// The row has five slots; cheaper kinds past them count only towards the total.
+			if(count > 5){
+				continue;
+			}
 			newTF.Find("Food" + count).GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + item.Key];
 			newTF.Find("Count" + count).GetComponent<UILabel>().text = string.Empty + item.Value;
 			newTF.Find("Food" + count).gameObject.SetActive(true);
 			newTF.Find("Count" + count).gameObject.SetActive(true);
 			newTF.Find("SelectStall_ListDish" + count).gameObject.SetActive(true);
-			totalCount += item.Value;
 			count++;
 		}
 		// A crown status of 0 hides the crown; any other value selects the sprite Crown_ followed
@@ -344,41 +424,13 @@
 	/// </summary>
 	void Omakase(){
 		selected = new List<StreetStall.StreetStallCatData>();
-		Dictionary<StreetStall.StreetStallCatData, int> catItemValue = new Dictionary<StreetStall.StreetStallCatData, int>();
-		foreach(KeyValuePair<Transform, StreetStall.StreetStallCatData> Data in listItems){
-			int totalPrice = 0;
-			foreach(KeyValuePair<int, int> item in Data.Value.itemData){
-				ItemSetting.ItemSettingBase realItem = ItemSetting.GetRealItemData(item.Key);
-				// Each item's value is truncated separately, so a priceMagnification of 1.5 with 3
-				// items adds 4, not 4.5.
-				totalPrice += (int)(realItem.priceMagnification * item.Value);
-			}
-			catItemValue[Data.Value] = totalPrice;
-		}
-
-		for(int i = 1; i <= enableSelectCount; ++i){
-			int maxPrice = 0;
-			StreetStall.StreetStallCatData maxUser = null;
-
-			Dictionary<StreetStall.StreetStallCatData, int> catItemTmp = new Dictionary<StreetStall.StreetStallCatData, int>();
-			foreach(KeyValuePair<StreetStall.StreetStallCatData, int> item in catItemValue){
-				catItemTmp[item.Key] = item.Value;
-			}
-
-			foreach(KeyValuePair<StreetStall.StreetStallCatData, int> Data in catItemTmp){
-				// The comparison is strict and starts from 0, so ties keep the first cat met in
-				// enumeration and a cat worth 0 is never picked.
-				if(maxPrice < Data.Value){
-					maxPrice = Data.Value;
-					maxUser = Data.Key;
-				}
-			}
-			if(maxUser == null){
+		foreach(StallRow row in rows){
+			// The rows are ranked by price, so the first cat worth 0 means no later one is worth
+			// more, and such a cat is never picked.
+			if(selected.Count >= enableSelectCount || row.price <= 0){
 				break;
 			}
-			// Removing the winner from catItemValue keeps it out of later rounds.
-			catItemValue.Remove(maxUser);
-			selected.Add(maxUser);
+			selected.Add(row.cat);
 		}
 		ListReset();
 	}
